The file type detail dialog lets the user tick and untick the programs allowed to open a protected file type. Once something has been changed, there is no way back to the selection the dialog opened with, short of cancelling and reopening it. Unticking a box again does not help either: Accept stays enabled after the first change, even when nothing differs any more. Users need a way to undo their edits in place. It should restore the trusted programs' ticks, clear the "select all" state, and leave Accept disabled as on opening. Nothing should be written to the settings until Accept.

The dialog builds its starting selection in the constructor. Each program of the tile's file type is made selectable and ticked when some trusted application tile holds that same Program. The handler for program changes is attached only after that, so the preselection does not count as an edit. From then on, every "IsSelected" notification sets IsModified to true. The only commands are Accept, enabled by IsModified, and Cancel, always enabled. No path ever sets IsModified back to false. The doc comment on the field says so outright: it is never cleared here.

The gap is that a user who experiments cannot undo. Take two programs, A held by a trusted tile and B not. The dialog opens with A ticked, B unticked and IsModified false. If the user ticks B, IsModified becomes true. Unticking B restores the exact opening state, yet IsModified stays true and Accept stays enabled. If the user instead toggles SelectAll on, both programs are ticked, and toggling it off unticks both, A included. The only way back to "A ticked, B unticked" is to remember it and click it back by hand, or to cancel and reopen.

I want a reset command next to Accept and Cancel. It puts every program back to the selection the dialog opened with and clears IsModified. In the B example, after Reset, A is true, B is false, IsModified is false, and Accept is disabled again. In the SelectAll example, Reset likewise gives A true and B false, and SelectAll reads false again. The XAML can bind a button to ResetCommand once it exists. That name is the only thing users of the window would need to know.

To rebuild the opening state, I could snapshot each program's IsSelected into a dictionary in the constructor. I prefer to recompute it with the same rule the constructor already uses: is this Program held by a trusted application tile? The repository is written only in OnAccept, and the dialog is modal. So the trusted tiles are probably unchanged while it is open, and recomputing gives the same answer as the snapshot would, without a second copy of the state. I move that rule into one private helper, IsTrustedProgram. Both the constructor and the reset then call it, and they cannot drift apart. This also lets the constructor's if/else collapse into a single assignment, with the note about == comparison carried over onto the helper.

Order inside the reset matters. Each restored IsSelected that actually changes fires Program_PropertyChanged, which sets IsModified to true. IsModified therefore has to be cleared after the loop, not before. SelectAll needs care too. Assigning false through the property would run its loop and untick every selectable program, which wipes out the trusted preselection just restored. So the reset clears the backing field directly, and raises "SelectAll" only when it was true, so a bound checkbox unticks. After clearing IsModified, I mirror what Program_PropertyChanged already does and call AcceptCommand.CanExecute(null), keeping the command refresh consistent with the existing code. CanReset returns IsModified, so the button is off until there is something to undo.

Nothing touches the repository. The user's edits still reach the settings only through OnAccept, and Cancel behaves exactly as before. Accept after a reset is disabled, since IsModified is false, so a reset followed by closing leaves everything as it was. Two comments become false and need mending: the field comment that claims IsModified is never cleared, and the class header that describes the dialog's flow. Both get a sentence about the reset.

A test should open the dialog over a file type with one trusted and one untrusted program. It should flip the untrusted one, invoke ResetCommand, and then assert three things: the ticks match the opening state, IsModified is false, and ResetCommand and AcceptCommand both report they cannot execute. A second case should turn SelectAll on before resetting. It should check that the trusted program ends up ticked and SelectAll reads false, which is what guards against routing the reset through the SelectAll setter. Neither case should see any call to AddAllowedFileTypeToTrustedApplication or RemoveAllowedFileTypeFromTrustedApplication.

@@ -2,8 +2,9 @@
  * A WPF dialog that lets the user choose which programs may open one protected file type. The
  * constructor makes every program linked to the tile's file type selectable and preselects those
  * already wrapped by a trusted application tile. It then watches each program for selection
- * changes, and any change sets IsModified, which is the only condition CanAccept checks. Accept
- * writes every program's current selection back to the settings repository and closes with a true
+ * changes, and any change sets IsModified, which is the only condition CanAccept checks. Reset
+ * restores the selection the dialog opened with and clears IsModified again. Accept writes every
+ * program's current selection back to the settings repository and closes with a true
  * result. The window is its own data context, set once it has loaded, so XAML bindings reach its
  * commands and sorted views.
  */
@@ -26,8 +27,8 @@
     public partial class ProtectedFileTypeDetailWindow : System.Windows.Window, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Becomes true on the first selection change and is never cleared here, so Accept stays
-        /// disabled until the user changes something.
+        /// Becomes true on the first selection change and is cleared only by Reset, so Accept and
+        /// Reset stay disabled until the user changes something.
         /// </summary>
         private bool _IsModified;
         private FileTypeTile _FileTypeTile;
@@ -83,21 +84,15 @@
             // Program_PropertyChanged uses AcceptCommand.
             AcceptCommand = new DelegateCommand(this.OnAccept, this.CanAccept);
             CancelCommand = new DelegateCommand(OnCancel, CanCancel);
+            ResetCommand = new DelegateCommand(OnReset, CanReset);
 
             FileTypeTile = tile;
             foreach (Program program in FileTypeTile.FileType.Programs)
             {
                 program.IsSelectable = true;
-                // A program is preselected when some trusted application tile holds this same
-                // Program by == comparison, not when one merely has a matching name.
-                if (Repository.TrustedApplicationTiles.Where((app) => app.Program == program).Any())
-                {
-                    program.IsSelected = true;
-                }
-                else
-                {
-                    program.IsSelected = false;
-                }
+                // A program is preselected when some trusted application tile holds it; Reset
+                // applies the same rule to restore this selection.
+                program.IsSelected = IsTrustedProgram(program);
                 // Subscribing only after IsSelected has been set means the initial preselection
                 // does not mark the dialog as modified.
                 program.PropertyChanged += new PropertyChangedEventHandler(Program_PropertyChanged);
@@ -193,6 +188,41 @@
         private bool CanCancel(object param)
         {
             return true;
+        }
+        /// <summary>
+        /// Puts every program back to the selection the dialog opened with, without writing
+        /// anything to the repository.
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
+        private void OnReset(object param)
+        {
+            foreach (Program program in FileTypeTile.FileType.Programs)
+            {
+                program.IsSelected = IsTrustedProgram(program);
+            }
+            // The backing field is cleared directly; going through SelectAll would uncheck every
+            // program again, including the trusted ones just restored.
+            if (_SelectAll)
+            {
+                _SelectAll = false;
+                RaisePropertyChanged("SelectAll");
+            }
+            // Each restored selection passed through Program_PropertyChanged and set IsModified,
+            // so it is cleared only after the loop.
+            IsModified = false;
+            AcceptCommand.CanExecute(null);
+        }
+        private bool CanReset(object param)
+        {
+            return IsModified;
+        }
+        /// <summary>
+        /// True when some trusted application tile holds this same Program by == comparison, not
+        /// when one merely has a matching name.
+        /// </summary>
+        private bool IsTrustedProgram(Program program)
+        {
+            return Repository.TrustedApplicationTiles.Where((app) => app.Program == program).Any();
         }
         /// <summary>
         /// Resolved from the application object on each read, so this relies on App.Current being
